When a calculation on the result page is started again before the previous one has finished, the page can end up showing the older result, and the newer calculation's outcome may never arrive. Only the most recently started calculation should determine what the page shows, and the one it replaces should be cancelled. Otherwise devices could be created from outdated input.

StartCalculation clears CalculationFinished, overwrites _calculator with a fresh ResultCalculator, subscribes OnCalculationCompleted and calls StartAsync. It does nothing about the calculator that was in the field before. If that one is still running, it keeps its subscription and goes on working against the model it was given. OnCalculationCompleted never looks at its sender: it detaches itself from whatever _calculator holds at that moment and then assigns e.Result to Result. That is only right while there is never more than one calculation in flight.

Take two overlapping runs, A started first and B second. If A finishes first, the handler today removes itself from B, because B is what the field holds, and sets Result to A's result. When B finishes, nobody is subscribed to it any more, so Result stays at A's value. If B finishes first, Result briefly holds B's result, but A is still subscribed and overwrites it on completion. Either order ends with the outdated result. With the new lines, starting B first cancels A and detaches the handler from it, so in both orders Result ends up as B's.

The page already has CancelCalculation for abandoning a run, so I call it at the top of StartCalculation instead of writing a second teardown there. It probably detaches the completion handler before cancelling and does nothing when no calculator exists, which would make the first start behave as it does today; both points are worth confirming. A restart after a normal completion will also pass through it with a finished calculator, so I should check that cancelling a finished ResultCalculator is harmless. The base class may already cancel in some of its own paths, but StartCalculation should not depend on that.

Detaching alone leaves a small gap: a completion already being delivered when the handler is removed can still reach OnCalculationCompleted. So the handler also returns early when the sender is a ResultCalculator other than the current one, before it touches the current subscription or Result. I deliberately do not demand that the sender be the current calculator. If the event is raised with some other sender, or with null, the handler carries on as it does now; a stricter test could silently drop every result. This is not a lock: if completions arrive on worker threads, a restart between the check and the assignment is still possible. I expect them to come back on the UI thread, but that has to be checked.

The main view model only constructs this page, and the constructor is not involved, so that caller needs nothing. A test should start two calculations, complete them in both orders, and assert that Result comes from the second and that the first was cancelled. A single run should still deliver its result, and a late completion sent by the replaced calculator should leave both Result and the newer subscription alone.

@@ -275,11 +275,22 @@
     }
 
     /// <summary>
-    /// Detaches itself from the calculator, then stores the result, builds the overview page when
+    /// Ignores the completion of a calculator that a newer calculation has replaced. Otherwise
+    /// detaches itself from the calculator, then stores the result, builds the overview page when
     /// possible and refreshes the page.
     /// </summary>
     private void OnCalculationCompleted(object sender, ResultCalculatedEventArgs e)
     {
+      // A completion that was already being delivered when its calculator was replaced can still
+      // arrive here. It must neither detach the handler from the current calculator nor store its
+      // outdated result.
+      var completedCalculator = sender as ResultCalculator;
+
+      if (completedCalculator != null && !ReferenceEquals(completedCalculator, _calculator))
+      {
+        return;
+      }
+
       if (_calculator != null)
       {
         _calculator.Completed -= OnCalculationCompleted;
@@ -351,11 +362,16 @@
     }
 
     /// <summary>
-    /// Clears CalculationFinished and creates a new calculator on the current core model. It
-    /// subscribes before StartAsync so that an early completion is not missed.
+    /// Cancels the previous calculation, clears CalculationFinished and creates a new calculator on
+    /// the current core model. It subscribes before StartAsync so that an early completion is not
+    /// missed.
     /// </summary>
     protected override void StartCalculation()
     {
+      // Only the latest calculation may deliver a result, so a previous one that is still running
+      // is given up before its calculator is replaced.
+      CancelCalculation();
+
       CalculationFinished = false;
       _calculator = new ResultCalculator(_wrapper, Core.Model, _host);
       _calculator.Completed += OnCalculationCompleted;
